Adding a movement extra accepts whatever document name it gets and trusts whatever happens next. A missing or blank name is sent to the database like any other, and an insert that reports no row still hands back a key, which may belong to another movement. A blank name should be refused before the database is touched. An insert that reports zero rows, or yields a key below 1, should count as a failure: same warning, logged reason, and -1. Stored names should carry no line breaks, other control characters or outer white space.

InsertMovementExtra has one idea of failure today: something throws. In that case it writes the exception message to the log, shows the msgGridViewUnableToInsert2 warning and returns -1. Everything that does not throw counts as success, and there are quiet ways for this insert to go wrong without an exception. Those are the cases I want to close.

The first is the name. DocumentName goes straight into GetDBParamString for the @Name parameter, and no line looks at it beforehand. Null, an empty string or a few spaces all take the same path as a real name. What the helper does with an empty value has to be checked, but it probably passes it on or turns it into a database null. Either way the user probably ends up with a movement extra that nobody can recognise in a list.

The second is the row count. The result of ExecuteNonQuery is put in iRowsAffected and then never read; the existing comment even says that the key does not come from it. If the procedure finishes without inserting, the method still asks ReturnPK for a key. ReturnPK is given only two names, so nothing ties its answer to this particular call. It probably returns the latest key, which after an empty insert would be that of an earlier movement. That is the worst outcome, because later work could be attached to the wrong record with no sign of trouble.

The third is the key itself. Whatever ReturnPK yields is returned unchanged, so a 0 would go out as though it were a valid key. The documented failure value is -1, and a caller comparing against that would let 0 through. I treat any key below 1 as a failure. This assumes that real keys start at 1, which is the usual arrangement but should be confirmed for this table.

Take a DocumentName of two spaces followed by a carriage return and a line feed. At present those four characters go to @Name, the procedure runs, and the caller receives a key if nothing throws. Under the new code the two control characters become one space, trimming leaves an empty string, and the method returns -1 before CommandInsert is called. A name such as "Invoice", a line break, "12" and a trailing space is stored with the break and the trailing space today; afterwards it is stored as "Invoice 12".

For the row count, suppose ExecuteNonQuery gives 0 and ReturnPK would answer 41. The present lines return 41. The new ones stop at the 0, log that the procedure inserted no row, show the warning and return -1 without asking for a key. With a count of 1 and a key of 42, both versions return 42.

I compare the count with exactly 0 rather than asking for at least 1. ADO.NET providers commonly give -1 when a stored procedure suppresses its row counts, and that says nothing about whether a row went in. Rejecting -1 would break an insert that works today. The remaining risk is a procedure or provider that reports 0 after a successful insert, so the body of NBD_Movements_Extra_New needs a look before this goes out.

The cleaning is deliberately narrow. Only runs of control characters collapse to a single space, and only the ends are trimmed. I considered collapsing all inner white space, but two ordinary spaces inside a name may be exactly how the document is called, and a later comparison with that name could then miss. "Invoice  12" with two inner spaces therefore stays as it is. I also set no maximum length, because the size of the column is not something I can state from this code, and a guessed limit would reject good names.

An alternative is to throw an ArgumentException for a blank name and let the existing catch deal with it. It would work, but it uses an exception for a condition the method can simply test. Instead I put the log line, the warning and the -1 into one small private method that all four failure paths share. The log prefix and the message key stay as they are, so an exception still looks the same to the user and in the log. I reuse the existing message for the new refusals too, since a new key would need texts elsewhere, and "unable to insert" is presumably close to what it already says.

The position of the name check matters. The command is bound to the shared DBUtils transaction, so refusing before the command exists keeps a bad name away from that work altogether. A zero count adds no row that needs undoing, as far as the count can be trusted. An unusable key is different: a row may already be in the transaction, and whoever owns that transaction has to roll back. I do not roll back here, because other work may share it, and the exception path does not do so either.

The effect on other code is small. InsertMovementExtra is private and keeps its signature, and its two kinds of result, a key or -1, stay the same. The main form creates this form through its parameterless constructor, and that is not affected. The comment at the top and the summary above the method both describe the outcome, so both have to mention the new reasons for -1; the summary also has to say that the stored name may differ slightly from the one passed in.

Tests should pin the cleaning first, since it needs neither a database nor a dialog: null, empty, spaces only, control characters only, a break in the middle, and double inner spaces preserved. For the insert, a fake command should cover counts of 0, -1 and 1, with keys of 0 and 42. The count of 0 must never lead to a key, -1 with a key of 42 must return 42, and a blank name must not create a command at all.

@@ -1,9 +1,10 @@
 /*
  * Partial Windows Forms child form that fills two company bank account combo boxes when built,
  * points both grids at the main UI language, and writes a named movement-extra record to the
- * database. InsertMovementExtra runs a stored procedure inside the transaction held by DBUtils and
- * reports its outcome to callers as a key or -1. The event handlers at the end are wired by the
- * designer part and do nothing here.
+ * database. InsertMovementExtra cleans and checks the name, runs a stored procedure inside the
+ * transaction held by DBUtils and reports its outcome to callers as a key or -1, where -1 also
+ * covers an insert that reports no row or gives no usable key. The event handlers at the end are
+ * wired by the designer part and do nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -114,37 +115,89 @@
         }
 
         /// <summary>
-        /// Inserts one movement-extra row named DocumentName for the current user and returns its
-        /// primary key, or -1 after logging and showing a message if any step throws.
+        /// Inserts one movement-extra row named after DocumentName for the current user and returns
+        /// its primary key. The name is stored without control characters or outer white space.
+        /// Returns -1, after logging and showing a message, if the name has no text in it, the
+        /// insert reports no row, the key is below 1 or any step throws.
         /// </summary>
         private int InsertMovementExtra(string DocumentName)
         {
             try
             {
+                // Checked before the command exists, so a name without text never reaches the
+                // shared transaction.
+                string sName = CleanMovementName(DocumentName);
+                if (sName.Length == 0)
+                {
+                    return MovementExtraFailed("The document name has no text in it");
+                }
+
                 System.Data.Common.DbCommand dbCommand = DatabaseUtils.DBUtils.CommandInsert();
                 dbCommand.CommandText = "NBD_Movements_Extra_New";
                 // The creator is always the logged-in user's ID from the global user data.
                 dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@User_creator", GV.gv.UserData.ID));
-                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@Name", DocumentName));
+                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@Name", sName));
 
                 // Binding to the shared DBUtils transaction makes this insert commit or roll back
                 // together with the other work in that transaction.
                 dbCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
 
                 int iRowsAffected = dbCommand.ExecuteNonQuery();
+                // Only an exact 0 means that nothing went in. A procedure that suppresses its row
+                // counts gives -1, which is no sign of failure.
+                if (iRowsAffected == 0)
+                {
+                    return MovementExtraFailed("NBD_Movements_Extra_New inserted no row");
+                }
+
                 // The new key comes from ReturnPK with the given key and setting names, not from
-                // the row count returned above.
-                return DatabaseUtils.DBUtils.ReturnPK("NBD_Movements_Extra_PK", "setting_movement");
+                // the row count checked above.
+                int iMovementKey = DatabaseUtils.DBUtils.ReturnPK("NBD_Movements_Extra_PK", "setting_movement");
+                if (iMovementKey < 1)
+                {
+                    return MovementExtraFailed("NBD_Movements_Extra_PK gave no usable key: " + iMovementKey);
+                }
+                return iMovementKey;
             }
             catch (System.Exception objException)
             {
-                // On any exception the message is logged with a fixed prefix and the user gets a
-                // warning dialog; callers must treat the -1 result as failure, since no exception
-                // leaves this method.
-                FileUtils.WriteInLogIMA("MESSAGES_ERROR_ERROR" + objException.Message);
-                System.Windows.Forms.DialogResult ret = Utils.gf.pMessage("msgGridViewUnableToInsert2", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, String.Empty);
-                return -1;
-            }
+                // Callers must treat the -1 result as failure, since the exception stops here.
+                return MovementExtraFailed(objException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason with a fixed prefix, shows the user a warning dialog and returns -1, the
+        /// failure result of InsertMovementExtra.
+        /// </summary>
+        private int MovementExtraFailed(string Reason)
+        {
+            FileUtils.WriteInLogIMA("MESSAGES_ERROR_ERROR" + Reason);
+            Utils.gf.pMessage("msgGridViewUnableToInsert2", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, String.Empty);
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns each run of control characters into one space and trims both ends. Other inner
+        /// spaces stay. A null name gives an empty string.
+        /// </summary>
+        private static string CleanMovementName(string DocumentName)
+        {
+            if (DocumentName == null)
+                return String.Empty;
+
+            System.Text.StringBuilder sbName = new System.Text.StringBuilder(DocumentName.Length);
+            bool bInControlRun = false;
+            foreach (char c in DocumentName)
+            {
+                bool bIsControl = Char.IsControl(c);
+                if (!bIsControl)
+                    sbName.Append(c);
+                else if (!bInControlRun)
+                    sbName.Append(' ');
+                bInControlRun = bIsControl;
+            }
+            return sbName.ToString().Trim();
         }
 
 
